The option screen lets a player switch background music, sound effects, vibration and the runner description on or off one at a time. There is no way to put all of them back to their defaults at once. A player who has muted everything has to find and flip each toggle again. We want a single reset that turns all four options back on and stores them exactly as the individual toggles do. It must leave the saved chapter alone. "On by default" should be defined in one place, so that loading and resetting always agree.

Today the class keeps four option bytes: CLIENT_BGM, CLIENT_SFX, CLIENT_VIBRATE and CLIENT_RUNNER_DESC. 1 means on and 0 means off. The public ON/OFF getters just test for a value above zero. _INIT fills each byte from PlayerPrefs. A missing key gives 1. A present key gives the stored int cast to byte, with a fallback of 1 written as a literal in every line. Each _SAVE_ method turns a bool into 0 or 1, stores it in the byte, and writes it under its own key string.

So the idea that an option defaults to on is spelled out eight times in _INIT. Each key string appears twice in _INIT and once more in its _SAVE_ method. Nothing offers a way back to that default state short of calling every _SAVE_ method by hand with true. That is the missing feature. The option UI probably has to do exactly that today if it wants a "restore defaults" button. It would also have to know that on is the default, which this class should own.

I want one public method that restores all four options to the default. To make that default a single fact, I introduce a private constant for it and private constants for the four key names. The key strings keep exactly the same text, "ClientBGM", "ClientSFX", "ClientVIBRATE" and "ClientRunnerDesc", so existing saved data reads back unchanged. "NowChapter" is not part of the options, so I leave it as it is.

The loading side gets a small private helper that takes a key. It returns the default when the key is missing and otherwise returns the stored int cast to byte, with the same default as the GetInt fallback. This is deliberately the same logic as each line of _INIT now, including the plain byte cast. I am not changing how odd stored values are read; that belongs to a separate change. _INIT then calls the helper four times. The chapter line stays as it is, still going through MAP_SECTOR with its write-back that the setter comment describes.

The reset itself calls the four existing _SAVE_ methods with the default turned into a bool. Writing through _SAVE_ keeps one storing path, so reset and toggle can never disagree about the format. A reset option is stored exactly as if the player had switched it on: the byte holds 1 and PlayerPrefs holds the int 1. The _SAVE_ methods switch to the key constants, so the names used for reading and writing come from the same place.

I considered deleting the four keys instead, since a missing key already means on. It would work for _INIT, but then the in-memory bytes would still have to be set separately. It would also add a second way of expressing "on" in storage. PlayerPrefs.DeleteAll is out of the question, because it would also wipe "NowChapter" and anything else the game keeps there. The reset must not touch CUR_CHAPTER or MAP_SECTOR. Progress is not a setting.

I also do not add an explicit PlayerPrefs.Save call. The individual _SAVE_ methods never flush, and a reset should persist on exactly the same terms as a toggle. If flushing is wanted, it should be decided for every setter at once.

An example with the current lines. ClientBGM is stored as 0 and ClientSFX has no key. After _INIT, BGM_ONOFF is false and SFX_ONOFF is true. With the new code _INIT gives the same result: the helper returns 0 for BGM and 1 for SFX. If the player then resets, CLIENT_BGM and CLIENT_SFX both become 1, and PlayerPrefs now holds ClientBGM = 1 and ClientSFX = 1. Vibration and the runner description get the same treatment. A later _INIT reads those 1s back, so all four getters report on. MAP_SECTOR returns whatever chapter it held before the reset.

The behaviour before _INIT must stay. Until _INIT runs, the bytes are 0 and every getter reports off. The tests check that right now, both for all four options together and for BGM alone. Nothing in the new code runs on its own, so that still holds. The one new way to change it is calling the reset before _INIT, which turns the options on. I note this in the field comment so that it stays true. A reset before _INIT is harmless anyway: it writes 1s, and _INIT then reads those 1s back.

Callers need a little care. AudioPlayer checks BGM_ONOFF and SFX_ONOFF only when it plays something. So resetting does not start music by itself; it takes effect on the next play, just as a toggle does. The option screen sets its toggles from the getters. After calling the reset it probably has to read them again to show the new state, but that belongs to the UI side. Every existing call, to the getters, _INIT, the _SAVE_ methods and MAP_SECTOR, keeps its signature and result.

A test should store 0 for all four option keys, run _INIT, and check that every getter is off. It should then call the reset and check that every getter is on and each key holds 1. It should also set MAP_SECTOR to some chapter beforehand and check that it is unchanged afterwards. The existing test that all options read off before _INIT must keep passing without modification.

@@ -6,6 +6,16 @@
 		/// Holds 100 until _INIT loads the saved chapter.
 		/// </summary>
 		private static int CUR_CHAPTER = 100;
+
+		private const string KEY_BGM = "ClientBGM";
+		private const string KEY_SFX = "ClientSFX";
+		private const string KEY_VIBRATE = "ClientVIBRATE";
+		private const string KEY_RUNNER_DESC = "ClientRunnerDesc";
+
+		/// <summary>
+		/// Value an option takes when its key was never saved, and after _RESET_OPTIONS.
+		/// </summary>
+		private const byte OPTION_DEFAULT = 1;
 
 		public static int MAP_SECTOR
 		{
@@ -23,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// 1 means on and 0 off; until _INIT runs these are 0, so every ON/OFF getter reports off.
+		/// 1 means on and 0 off; until _INIT (or _RESET_OPTIONS) runs these are 0, so every ON/OFF getter reports off.
 		/// </summary>
 		private static byte CLIENT_BGM { get; set; }
 
@@ -65,38 +75,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one ON/OFF option; a missing key gives OPTION_DEFAULT.
+		/// </summary>
+		private static byte LoadOption(string strKey)
+		{
+			if (!UnityEngine.PlayerPrefs.HasKey(strKey))
+			{
+				return SaveData.OPTION_DEFAULT;
+			}
+			return (byte)UnityEngine.PlayerPrefs.GetInt(strKey, SaveData.OPTION_DEFAULT);
+		}
+
 		public static void _INIT()
 		{
 			// A missing key means chapter 100, and a missing setting means on.
 			SaveData.MAP_SECTOR = ((!UnityEngine.PlayerPrefs.HasKey("NowChapter")) ? 100 : UnityEngine.PlayerPrefs.GetInt("NowChapter", 1));
-			SaveData.CLIENT_BGM = ((!UnityEngine.PlayerPrefs.HasKey("ClientBGM")) ? (byte)1 : ((byte)UnityEngine.PlayerPrefs.GetInt("ClientBGM", 1)));
-			SaveData.CLIENT_SFX = ((!UnityEngine.PlayerPrefs.HasKey("ClientSFX")) ? (byte)1 : ((byte)UnityEngine.PlayerPrefs.GetInt("ClientSFX", 1)));
-			SaveData.CLIENT_VIBRATE = ((!UnityEngine.PlayerPrefs.HasKey("ClientVIBRATE")) ? (byte)1 : ((byte)UnityEngine.PlayerPrefs.GetInt("ClientVIBRATE", 1)));
-			SaveData.CLIENT_RUNNER_DESC = ((!UnityEngine.PlayerPrefs.HasKey("ClientRunnerDesc")) ? (byte)1 : ((byte)UnityEngine.PlayerPrefs.GetInt("ClientRunnerDesc", 1)));
+			SaveData.CLIENT_BGM = SaveData.LoadOption(SaveData.KEY_BGM);
+			SaveData.CLIENT_SFX = SaveData.LoadOption(SaveData.KEY_SFX);
+			SaveData.CLIENT_VIBRATE = SaveData.LoadOption(SaveData.KEY_VIBRATE);
+			SaveData.CLIENT_RUNNER_DESC = SaveData.LoadOption(SaveData.KEY_RUNNER_DESC);
 		}
 
 		public static void _SAVE_BGM(bool bEnable)
 		{
 			SaveData.CLIENT_BGM = (byte)((!bEnable) ? 0 : 1);
-			UnityEngine.PlayerPrefs.SetInt("ClientBGM", SaveData.CLIENT_BGM);
+			UnityEngine.PlayerPrefs.SetInt(SaveData.KEY_BGM, SaveData.CLIENT_BGM);
 		}
 
 		public static void _SAVE_SFX(bool bEnable)
 		{
 			SaveData.CLIENT_SFX = (byte)((!bEnable) ? 0 : 1);
-			UnityEngine.PlayerPrefs.SetInt("ClientSFX", SaveData.CLIENT_SFX);
+			UnityEngine.PlayerPrefs.SetInt(SaveData.KEY_SFX, SaveData.CLIENT_SFX);
 		}
 
 		public static void _SAVE_VIBRATE(bool bEnable)
 		{
 			SaveData.CLIENT_VIBRATE = (byte)((!bEnable) ? 0 : 1);
-			UnityEngine.PlayerPrefs.SetInt("ClientVIBRATE", SaveData.CLIENT_VIBRATE);
+			UnityEngine.PlayerPrefs.SetInt(SaveData.KEY_VIBRATE, SaveData.CLIENT_VIBRATE);
 		}
 
 		public static void _SAVE_RUNNER_DESC(bool bEnable)
 		{
 			SaveData.CLIENT_RUNNER_DESC = (byte)((!bEnable) ? 0 : 1);
-			UnityEngine.PlayerPrefs.SetInt("ClientRunnerDesc", SaveData.CLIENT_RUNNER_DESC);
+			UnityEngine.PlayerPrefs.SetInt(SaveData.KEY_RUNNER_DESC, SaveData.CLIENT_RUNNER_DESC);
+		}
+
+		/// <summary>
+		/// Puts BGM, SFX, vibration and the runner description back to OPTION_DEFAULT and stores
+		/// them the same way the single toggles do. The saved chapter is left alone.
+		/// </summary>
+		public static void _RESET_OPTIONS()
+		{
+			bool bDefault = SaveData.OPTION_DEFAULT > 0;
+			SaveData._SAVE_BGM(bDefault);
+			SaveData._SAVE_SFX(bDefault);
+			SaveData._SAVE_VIBRATE(bDefault);
+			SaveData._SAVE_RUNNER_DESC(bDefault);
 		}
 	}
 }
